Serial operation items carry error text and an error flag, but the view models expose them only as ordinary properties. The platform's standard validation mechanism never learns that an item is in error, so a view has to wire up its own error display, and several problems arrive as one block of text. Items should report their errors through that mechanism at item level, one message per line of the error text, while the existing error properties keep working. A status change must also re-announce the error state, because today it announces only the status and can leave error displays stale.

The base view model already knows everything a view needs to show a failed item: HasError and ErrorList both read straight from the model, and assigning ErrorList or calling ClearErrors raises property changes for the two of them. What is missing is the last step. The class derives from ViewModelBase and nothing else, so a binding engine that looks for validation errors finds none, and each view has to build its own triggers around HasError.

The second weakness is the shape of the data. ErrorList is a single string despite its name. If an item fails for two reasons, a view gets one text and has to cut it up itself to show two entries. I want the separation done once, here, next to the property that holds the text.

The third is in the Status setter. It stores the new value and raises a change for Status only. The comment on HasError says the flag covers errors in progress as well as in the operation requirements, so the model probably derives it at least partly from how the operation is going. If it does, a status change can flip HasError while a bound view keeps showing the old value until something touches ErrorList.

The natural fit is INotifyDataErrorInfo. It has a change event, which matters because errors here appear and disappear while operations run. IDataErrorInfo would be smaller, but it has no event of its own and offers a single string for the whole object, which is the limitation I am trying to leave behind. Throwing from setters is no option either, since these errors are results of an operation and not rejected input.

I put the interface on the base class and not on each concrete item. CustomerChangeItemViewModel, EntryImpulsChangeItemViewModel and NetworkChangeItemViewModel all derive from it, and SerialOperationsViewModel handles them through the base type, so one implementation reaches every kind of item. The additions do not ask those classes to override anything, so their declarations and Cleanup overrides should compile as they are.

The messages come from a new ErrorMessages property. It reads the model each time, splits the text on carriage return and line feed, trims each piece and drops blank ones. I assume one message per line; if some code joins messages with another separator, the result is simply one longer message, which is no worse than today. I read the text back from the model and do not split the assigned value, because the model's setter may well do more than store it.

ErrorMessages is empty whenever the model's HasError is false, even if ErrorList holds text. That guards against a model that leaves a neutral text behind when nothing is wrong, and it means validation can never call an item faulty while the existing flag says it is fine. The reverse case is allowed: HasError can be true with no text. Then there is no message to hand over, and I prefer reporting none to inventing a wording. The comment on HasError says so, because the two answers can differ there.

HasErrors is implemented explicitly. A public HasErrors beside the public HasError would differ by one letter and, in the case just described, by value, which invites binding to the wrong one. The binding engine works through the interface, so it loses nothing. Its value follows from ErrorMessages, so it never claims errors that GetErrors cannot supply.

GetErrors returns the messages only for a null or empty property name, which is how the interface asks about the object as a whole. For any named property it returns an empty array. I considered answering for ErrorList too, but that would mark whatever control is bound to that text, and the failure belongs to the whole operation item and not to one field. Nothing in the error text says which field it concerns, so guessing a column would be wrong.

All notifications go through one helper, NotifyErrorStateChanged, which raises ErrorList, HasError and ErrorMessages, then ErrorsChanged with a null property name. The ErrorList setter and ClearErrors both keep their order of ErrorList first and HasError second. The Status setter still returns early on an equal value; otherwise it raises Status and then calls the helper. The helper is protected because SerialOperationItem is protected as well: a derived class that writes to the model directly needs a way to announce the result.

I thought about raising ErrorsChanged only when the messages really differ. That needs a remembered copy, and since the model can be changed behind the view model, the copy can be wrong: a view could read a fresh error directly, and a later clear would look like no change and be swallowed. Raising every time costs a redundant re-read at worst, and the ErrorList setter already announces without comparing values.

Take an item whose model reports HasError as true and ErrorList as "No answer\r\nWrong number". At present, assigning that text raises ErrorList and HasError, and a view sees one two-line string. With the new lines the same two changes are raised, ErrorMessages holds "No answer" and "Wrong number", HasErrors is true through the interface, and GetErrors(null) yields both entries, while GetErrors("Status") yields nothing. After ClearErrors, provided the model then reports no error, ErrorMessages is empty and ErrorsChanged tells the view to drop the mark.

Now take a status change on an item whose model turns HasError on as a consequence. Today only Status is raised, so a control bound to HasError stays at false. Afterwards it also hears about ErrorList, HasError and ErrorMessages, and validation is asked again. The cost is a few extra notifications per real status change. Anything that listens to every property change of an item will see them, so it is worth checking that the owning view model does no heavy work there. Operations may also run off the UI thread; the binding engine probably marshals ErrorsChanged as it does property changes, but that should be confirmed in the running view.

Tests can use a small derived class over a fake model. They should pin the split with mixed line endings and blank lines, the empty result when HasError is false despite leftover text, HasErrors being false when the flag is set without text, and the item-level answer for both null and an empty name against a named property. They should also pin the notification order for ErrorList and ClearErrors, and that an equal Status raises nothing while a different one raises ErrorsChanged exactly once. By eye, I would check how existing grids look with an item in error, because the default validation mark may now appear beside a display the view already draws.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using At.Application.Elf2Serwis.Panel.SerialOperations.Model.Enums;
 using At.Application.Elf2Serwis.Panel.SerialOperations.Model.Interfaces;
 using GalaSoft.MvvmLight;
@@ -6,10 +10,16 @@
 namespace At.Application.Elf2Serwis.Panel.SerialOperations.Views
 {
     /// <summary>
-    /// Provides base implementation for serial operation items view models
+    /// Provides base implementation for serial operation items view models.
+    /// Errors of the item are also reported to the views as item level validation errors
     /// </summary>
-    public abstract class SerialOperationItemBaseViewModel : ViewModelBase
+    public abstract class SerialOperationItemBaseViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Characters that separate single messages in the error list text
+        /// </summary>
+        private static readonly char[] LineSeparators = { '\r', '\n' };
+
         private bool _isSelected;
 
         /// <summary>
@@ -20,6 +30,15 @@
             SerialOperationItem = serialOperationItem ?? throw new ArgumentNullException(nameof(serialOperationItem));
         }
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when validation errors of the serial operation item may have changed
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        #endregion
+
         #region Properties
 
         #region Private
@@ -28,6 +47,20 @@
         /// Gets model of the serial operation item 
         /// </summary>
         protected ISerialOperationItem SerialOperationItem { get; }
+
+        /// <summary>
+        /// Announces that the error state of the serial operation item may have changed.
+        /// Should be called after any direct change of the errors in the model
+        /// </summary>
+        protected void NotifyErrorStateChanged()
+        {
+            RaisePropertyChanged(nameof(ErrorList));
+            RaisePropertyChanged(nameof(HasError));
+            RaisePropertyChanged(nameof(ErrorMessages));
+
+            // No property name means that the errors concern the whole item
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(null));
+        }
 
         #endregion
 
@@ -76,11 +109,41 @@
         }
 
         /// <summary>
-        /// Gets a value indicates that item has any with error in progress or operation requirements
+        /// Gets a value indicates that item has any with error in progress or operation requirements,
+        /// also when there is no message that describes the error
         /// </summary>
         public bool HasError
         {
             get => SerialOperationItem.HasError;
+        }
+
+        /// <summary>
+        /// Gets single messages of the error list, one for each line of its text.
+        /// The collection is empty when the item has no error
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages
+        {
+            get
+            {
+                var errorList = SerialOperationItem.ErrorList;
+
+                if (!SerialOperationItem.HasError || string.IsNullOrWhiteSpace(errorList))
+                    return new string[0];
+
+                return errorList
+                    .Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(message => message.Trim())
+                    .Where(message => message.Length > 0)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicates that there is any error message to report as a validation error
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get => ErrorMessages.Count > 0;
         }
 
         /// <summary>
@@ -97,6 +160,7 @@
                 SerialOperationItem.Status = value;
 
                 RaisePropertyChanged();
+                NotifyErrorStateChanged();
             }
         }
 
@@ -109,8 +173,7 @@
             set
             {
                 SerialOperationItem.ErrorList = value;
-                RaisePropertyChanged();
-                RaisePropertyChanged(nameof(HasError));
+                NotifyErrorStateChanged();
             }
         }
 
@@ -129,8 +192,20 @@
         public void ClearErrors()
         {
             SerialOperationItem.ClearErrors();
-            RaisePropertyChanged(nameof(ErrorList));
-            RaisePropertyChanged(nameof(HasError));
+            NotifyErrorStateChanged();
+        }
+
+        /// <summary>
+        /// Gets validation errors of the serial operation item
+        /// </summary>
+        /// <param name="propertyName">Name of the property, null or empty for errors of the whole item</param>
+        /// <returns>Error messages of the item, or an empty collection for any single property</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return ErrorMessages;
+
+            return new string[0];
         }
 
         #endregion
